When a build in the jobs form stops on an error, the message does not say which object or option failed or what has already been done, and Start runs everything again from the first job. Each object should show what happened to it, including one that was dropped and could not be recreated. The error should name the failed step. Start should then carry on from that step unless another template is chosen or the database is selected again. The closing message should give totals. Template and database must stay fixed during a run, and a failed connection must leave Start usable.

The build is a sequence of timed jobs driven by CurJ, and the form keeps almost no memory of that sequence. When a job throws, the catch in Tmr_Tick stops the timer, enables Start and shows the bare Ex.Message. The position is still in CurJ at that moment, but StartBuid begins by setting CurJ to 0, so the one useful fact about the failure is thrown away on the next press.

That matters because the jobs are not all harmless to repeat. An existing object with Rebuild ticked is dropped and its script is run again. Take three such objects, A, B and C, where the script of B fails. Today the first run rebuilds A, drops B and stops at CurJ 1. The next Start goes back to 0 and drops and rebuilds A a second time before it reaches B. If A is a table, whatever was put into it between the two attempts goes with it.

The same example shows a second gap. The drop and the script are two separate Execute calls, so when the script fails after the drop, the object is probably gone from the database. Nothing on the form says so. The user gets only a server message, the step label, the progress bar and an enabled Start button, which is a poor basis for deciding what to do next.

I want one record per job, indexed the same way as CurJ: object rows first, then options. A small private enum holds the possible states and an array called Results holds the values. For objects the state also appears as text in a read-only Result column. Options have no grid row, so theirs is kept only for the closing totals.

The state I care about most is Dropped. I set it straight after the Drop statement and before the script runs. If the script succeeds, the state becomes Rebuilt; if the script throws, the failure handler leaves Dropped in place instead of overwriting it with Failed. In the example, B then reads "Dropped But Not Rebuilt", while an object whose very first statement failed simply reads "Failed". It also pays off on the second attempt: B no longer exists, so only its script runs, and because the stored state is still Dropped it is reported as Rebuilt and not as Created.

For the restart I keep the failed index in FailedJ. With the three objects above, the new Start sets CurJ to 1, leaves A alone and tries B again. With two options in the template as well, Pg.Maximum is 7 as before and the bar still stands at 1, so the progress shown agrees with the job about to run.

The alternative the code suggests is to carry on past a failed job and list all errors at the end. I don't want that. The jobs run in template order, and later scripts or options may well depend on earlier objects, so one missing table could turn into a string of misleading errors. Stopping at the first failure is the present behaviour and the safer one; what is missing is a sensible way to go on from there.

Resuming is only right while the job list and the target are the same. LoadTemplate rebuilds both the rows and the options, so it resets the record when it finishes. Choosing a database resets it too, even if the same one comes back, because results from one database say nothing about another. That also gives the user a deliberate way to start over, and the failure message mentions it. As a last guard, CanResume compares the length of Results with the current number of rows plus options and falls back to a full run if they differ.

This also makes it necessary to hold the template and the database still during a run. At present only Start is disabled, so switching the template mid-run clears the rows while CurJ keeps counting. A single SetRunning method now switches Start, CmbName and BtSetDB together. Close stays available, as it is now.

There is a neighbouring fault in the same state handling. BtStart_Click disables Start before StartBuid tries to open the connection, and if creating the SpSQLConnection throws, the method shows the message and returns with Start still disabled. The user then has to close the form to try again. Calling SetRunning(false) in that catch fixes it. FailedJ is not touched there, so a connection that fails during a resume does not lose the place.

The messages change in two cases. A failed job now gives the step label already shown in LpS, the state, the original error text and a line about what Start will do. The closing message keeps its sentence and adds a count for each outcome that occurred, for example one rebuilt and two options saved; outcomes with a count of zero are left out. I pass the fixed sentence through Translator.Term before joining the counts, since the combined string would no longer match a dictionary entry if MsgBox does its own lookup. The new terms probably need Arabic entries, and it still has to be checked what Term returns for an unknown one.

An option that fails is repeated as a whole on resume, because SaveMe is one call from here and I can't tell how far it got. That is no worse than today, when it is repeated along with everything before it. Rows without a name, script or type still count as done without touching the database, but now say "Skipped", and an existing object that isn't to be rebuilt says "Already Exists".

Callers open the form and use only the boolean from ShowMe. Rt is still set in BtStart_Click before StartBuid, so that result keeps its meaning: a build was started, whether or not it finished. The order of the jobs, the SQL text and the timer interval need no change.

A test should pin down the sequence first: with A and B both set to rebuild and B's script failing, a second Start must issue no Drop for A and must leave B as Rebuilt once its script works. It should then check that selecting the database again returns the run to job 0 with an empty Result column, that a failing connection leaves all three controls enabled, and that a failure in an option resumes at that option. A final case should confirm the totals add up to the number of rows plus options after a run that was interrupted once.

@@ -41,6 +41,20 @@
         int CurJ = 0;
 
         SpSQLConnection Cnn = null;
+
+        /// <summary>
+        /// What became of a job. Dropped lies between two statements: the old object is gone and
+        /// its script has not succeeded yet.
+        /// </summary>
+        enum JobResult { Waiting, Created, Rebuilt, Kept, Skipped, Saved, Dropped, Failed }
+        /// <summary>
+        /// One entry per job, indexed like CurJ: the object rows first, then the options.
+        /// </summary>
+        JobResult[] Results = new JobResult[0];
+        /// <summary>
+        /// Index of the job that stopped the last run, or -1 when the next Start begins at 0.
+        /// </summary>
+        int FailedJ = -1;
         public FrmJobsBuilder()
         {
             InitializeComponent();
@@ -81,11 +95,12 @@
             catch (Exception Ex)
             {
                 // On failure the run stops without advancing CurJ, and Start is enabled again; a
-                // new Start resets CurJ to 0.
+                // new Start goes on from this job unless the template or the database was set again.
                 Tmr.Stop();
                 InWork = false;
-                BtStart.Enabled = true;
-                Functions.MsgBox(Ex.Message);
+                string msg = FailRun(Ex.Message);
+                SetRunning(false);
+                Functions.MsgBox(msg);
                 return;
             }
             CurJ++;
@@ -171,7 +186,7 @@
         private void BtStart_Click(object sender, EventArgs e)
         {
             if (!CanStartBuild()) return;
-            BtStart.Enabled = false;
+            SetRunning(true);
             Rt = true;
             StartBuid();
         }
@@ -186,9 +201,99 @@
             return true;
         }
 
+        /// <summary>
+        /// The template and the database stay fixed while jobs run, because CurJ and Results
+        /// belong to one template and one database.
+        /// </summary>
+        void SetRunning(bool Running)
+        {
+            BtStart.Enabled = !Running;
+            CmbName.Enabled = !Running;
+            BtSetDB.Enabled = !Running;
+        }
+
+        /// <summary>
+        /// Forgets the last run, so that the next Start begins at the first job.
+        /// </summary>
+        void ResetRun()
+        {
+            CurJ = 0;
+            FailedJ = -1;
+            Pg.Value = 0;
+            Results = new JobResult[VObs.Rows.Count + Flw.Controls.Count];
+            for (int i = 0; i < Results.Length; i++)
+            {
+                SetResult(i, JobResult.Waiting);
+            }
+        }
+
+        bool CanResume()
+        {
+            // A different number of jobs means that FailedJ no longer points to the same job.
+            return FailedJ >= 0 && Results.Length == VObs.Rows.Count + Flw.Controls.Count;
+        }
+
+        void SetResult(int Ix, JobResult Res)
+        {
+            Results[Ix] = Res;
+            // Options have no grid row; their results are only counted.
+            if (Ix < VObs.Rows.Count) VObs["Result", Ix].Value = ResultText(Res);
+        }
+
+        string ResultText(JobResult Res)
+        {
+            switch (Res)
+            {
+                case JobResult.Created: return Translator.Term("Created");
+                case JobResult.Rebuilt: return Translator.Term("Rebuilt");
+                case JobResult.Kept: return Translator.Term("Already Exists");
+                case JobResult.Skipped: return Translator.Term("Skipped");
+                case JobResult.Saved: return Translator.Term("Options Saved");
+                case JobResult.Dropped: return Translator.Term("Dropped But Not Rebuilt");
+                case JobResult.Failed: return Translator.Term("Failed");
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Records the current job as the one that stopped the run and returns the message for the
+        /// user.
+        /// </summary>
+        string FailRun(string Msg)
+        {
+            string s = LpS.Text;
+            FailedJ = CurJ;
+            if (CurJ < Results.Length)
+            {
+                // Dropped says more than Failed: the object is missing from the database now.
+                if (Results[CurJ] != JobResult.Dropped) SetResult(CurJ, JobResult.Failed);
+                s += " - " + ResultText(Results[CurJ]);
+            }
+            return s + Environment.NewLine + Msg + Environment.NewLine
+                + Translator.Term("Start Continues From This Step , Select The Database Again To Start Over");
+        }
+
+        /// <summary>
+        /// One line per outcome that occurred, with its number of jobs.
+        /// </summary>
+        string ResultTotals()
+        {
+            JobResult[] shown = { JobResult.Created, JobResult.Rebuilt, JobResult.Kept,
+                                  JobResult.Skipped, JobResult.Saved };
+            string s = "";
+            foreach (JobResult r in shown)
+            {
+                int n = Results.Count(x => x == r);
+                if (n > 0) s += Environment.NewLine + ResultText(r) + " : " + n.ToString();
+            }
+            return s;
+        }
+
         void StartBuid()
         {
-            CurJ = 0;
+            // After a failure the finished jobs are not repeated; any other Start begins at 0.
+            if (CanResume()) CurJ = FailedJ;
+            else ResetRun();
             // One step per object row and per option, plus 2. For 3 rows and 2 options the maximum
             // is 7: ticks 0–4 run jobs, tick 5 ends the run, and the final Pg.Value of 6 stays
             // within range.
@@ -202,6 +307,7 @@
             }
             catch(Exception Ex)
             {
+                SetRunning(false);
                 Functions.MsgBox(Ex.Message);
                 return;
             }
@@ -212,6 +318,8 @@
             // Db is replaced by whatever the dialog returns, so Start checks only the latest
             // choice.
             Db = new FrmShareData().ShowMe("",false,false);
+            // The results so far belong to the previous choice.
+            ResetRun();
             if (Db.Boolean)
             {
                 LpDb.Text = Db.Value1;
@@ -220,7 +328,8 @@
         }
         /// <summary>
         /// Adds the four text columns ID, Text, Type and Script and the Rebuild checkbox column
-        /// that the loaders and RunJob address by name.
+        /// that the loaders and RunJob address by name, and the Result column that SetResult
+        /// fills.
         /// </summary>
         void LoadGeneralsTools()
         {
@@ -234,6 +343,10 @@
             cc.HeaderText = Translator.Term("Rebuild On Update");
             cc.Width = 150;
             VObs.Columns.Add(cc);
+
+            int rs = VObs.Columns.Add("Result", Translator.Term("Result"));
+            VObs.Columns[rs].Width = 150;
+            VObs.Columns[rs].ReadOnly = true;
         }
         void LoadTemplate(XmlNode Xm)
         {
@@ -249,6 +362,8 @@
                     case "options": LoadOptions(c); break;
                 }
             }
+            // Sized only now, when all rows and options of the new template are in place.
+            ResetRun();
         }
 
         void LoadOptions(XmlNode Xt)
@@ -351,13 +466,21 @@
                         if (Rn)
                         {
                             Cnn.Execute("Drop " + tp +" "+ ob);
+                            SetResult(CurJ, JobResult.Dropped);
                         }
                         else
                         {
+                            SetResult(CurJ, JobResult.Kept);
                             return;
                         }
                     }
                     Cnn.Execute(qr);
+                    // Dropped may also come from an earlier run that failed on this script.
+                    SetResult(CurJ, Results[CurJ] == JobResult.Dropped ? JobResult.Rebuilt : JobResult.Created);
+                }
+                else
+                {
+                    SetResult(CurJ, JobResult.Skipped);
                 }
             }
             else
@@ -368,6 +491,7 @@
                 {
                     LpS.Text = Translator.Term("Set Option") + " : " + Flw.Controls[inx].Text;
                     ((OptionControl)Flw.Controls[inx]).SaveMe(Cnn);
+                    SetResult(CurJ, JobResult.Saved);
                 }
                 else ImportDone();
             }
@@ -378,7 +502,7 @@
         /// </summary>
         void ImportDone()
         {
-            Functions.MsgBox("Mission Done Successfully");
+            Functions.MsgBox(Translator.Term("Mission Done Successfully") + ResultTotals());
             Tmr.Stop();
             Close();
         }
